Failures in reading and writing a discovery profile's subnets leave no trace today. An insert that stores nothing just returns null, a delete that matches nothing or takes several rows looks like any other, a read that yields no table looks like a profile without subnets, and a row that cannot be converted throws without saying which row it was. Please have these cases recorded in the standard .NET trace output, on by default, with the profile and the subnet values where they are known. Return values and exceptions must stay as they are.

The four operations here all reduce a database outcome to something very small. Insert turns zero affected rows into null, Delete turns its count into a bool, the read by profile turns a missing table into an empty list, and UpdateData lets a failed cast escape as it is. Each is a fair contract for a caller, but the facts that would explain a problem are in hand at that moment and are then dropped.

Insert matters most. The discovery database code calls it with the profile, the subnet IP, the mask and the selected flag, and ignores what comes back. So when zero rows are affected, the null goes nowhere and the subnet is missing from the profile with no sign of it. The same code walks the result of GetSubnetsByProfile directly in a foreach, so a null table and a profile that has no subnets both end as a loop that does nothing.

The remedy could be to throw in these cases, but that changes what callers get and could stop work that completes today. Checking the result in each caller would spread the same message around and still lack the affected row count, which Delete only exposes as true or false. Recording the outcome inside the class, at the point where the detail is known, leaves the contract alone, so that is what I choose.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new reference beyond what a class using IPAddress already needs, and can be routed or silenced through configuration. The source takes the table's name, DiscoveryProfileSubnets, and its default level is Warning. A TraceSource built without a level is off on the .NET Framework, which would leave these failures silent until somebody knew to configure it. The row count of a successful read is useful only when following a particular profile, so it goes out at Verbose and stays quiet by default.

UpdateData is where the message needs most thought. It casts four columns in turn, and an InvalidCastException says at best which types clashed, not which profile, subnet or column was involved. I catch only that exception, record all four values, and rethrow with a bare throw so that the type and the exception object stay the same. A missing column raises a different exception, which already names the column, so it passes through untouched. The null check on dbData stays outside the try.

Printing the bare values would not be enough, because a NULL formats as an empty string and a Selected column delivered as a number looks harmless in text. A small helper therefore writes NULL for DBNull and otherwise the value followed by its runtime type. Take a row with ProfileID 7, address 10.1.0.0, mask 255.255.0.0 and a NULL Selected. Under the present lines the last cast throws and nothing else is said. Under the new ones the same exception leaves, preceded by an error event reading "ProfileID = 7 (Int32), SubnetAddress = 10.1.0.0 (String), SubnetMask = 255.255.0.0 (String), Selected = NULL" after its opening words.

Delete has two odd outcomes, not one. Its parameters are the profile, address and mask, with no Selected among them, so two rows that differ only in that flag go together. Today a count of 2 returns true exactly as a count of 1 does; now it also yields a warning with the number 2. At the other end I test for rows <= 0 and not for equality with zero, because ADO.NET can report -1 when the server suppresses counts, and the method returns false for that as well. The message gives the reported count and does not claim that nothing was deleted.

In Insert I keep the condition at exactly zero, since that is the only value that gives null, and a warning for any other count would contradict the entry being returned. That returned entry does not carry the selected flag it was given. This is a separate question about results, so I leave it as it is.

There are two limits to note. TraceSource's event methods are compiled in only when the TRACE constant is defined; standard project settings define it, so it is probably set here, but the build settings should be checked. Also, a listener that itself throws would surface through these methods, which is a general property of .NET tracing and not something I want to wrap at each call.

A test should attach a listener to the source and pin both halves of the behaviour: the event and the unchanged outcome. For UpdateData that means a row with a NULL flag and a row whose flag is an Int32, each giving one error event that tells the two apart and then an InvalidCastException. For Delete, counts of 0, 1 and 2 should give a warning, silence and a warning, returning false, true and true. An insert affecting no rows should warn with its address and mask and still return null.

@@ -9,12 +9,20 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Net;
 
 namespace ValteMex.Orion.Core.Discovery.DataAccess
 {
     public class DiscoveryProfileSubnetEntry : BaseEntry
     {
+        #region Private Static Fields
+        /// <summary>
+        /// Warnings and errors are on by default; the row counts of reads need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource subnetTrace = new TraceSource("DiscoveryProfileSubnets", SourceLevels.Warning);
+        #endregion
+
         #region Public Properties/Attributes
         public int ProfileID { get; private set; }
         public string SubnetAddress { get; private set; }
@@ -74,7 +82,14 @@
                                         new SqlParameter("@ProfileID", profileID));
 
             ICollection<DiscoveryProfileSubnetEntry> entries = new List<DiscoveryProfileSubnetEntry>();
-            if (table == null) return entries;
+            if (table == null)
+            {
+                subnetTrace.TraceEvent(TraceEventType.Warning, 0,
+                                       "Reading DiscoveryProfileSubnets for profile {0} gave no table; an empty list is returned.",
+                                       profileID);
+                return entries;
+            }
+            subnetTrace.TraceEvent(TraceEventType.Verbose, 0, "Read {0} subnet rows for profile {1}.", table.Rows.Count, profileID);
 
             foreach (DataRow row in table.Rows)
             {
@@ -96,7 +111,13 @@
                                     new SqlParameter("@SubnetAddress", subnetAddress),
                                     new SqlParameter("@SubnetMask", subnetMask),
                                     new SqlParameter("@Selected", selected));
-            if (rows == 0) return null;
+            if (rows == 0)
+            {
+                subnetTrace.TraceEvent(TraceEventType.Warning, 0,
+                                       "Insert stored no row for subnet {0} mask {1} (Selected = {2}) of profile {3}.",
+                                       subnetAddress, subnetMask, selected, profileID);
+                return null;
+            }
 
             return new DiscoveryProfileSubnetEntry { ProfileID = profileID, SubnetAddress = subnetAddress, SubnetMask = subnetMask };
         }
@@ -113,6 +134,18 @@
                     new SqlParameter("@ProfileID", this.ProfileID),
                     new SqlParameter("@SubnetAddress", this.SubnetAddress),
                     new SqlParameter("@SubnetMask", this.SubnetMask));
+            if (rows <= 0)
+            {
+                subnetTrace.TraceEvent(TraceEventType.Warning, 0,
+                                       "Delete reported {0} affected rows for subnet {1} mask {2} of profile {3}.",
+                                       rows, this.SubnetAddress, this.SubnetMask, this.ProfileID);
+            }
+            else if (rows > 1)
+            {
+                subnetTrace.TraceEvent(TraceEventType.Warning, 0,
+                                       "Delete removed {0} rows sharing subnet {1} mask {2} of profile {3}.",
+                                       rows, this.SubnetAddress, this.SubnetMask, this.ProfileID);
+            }
             return (rows > 0);
         }
         #endregion Public Methods
@@ -126,10 +159,32 @@
         {
             if (dbData == null) { throw new ArgumentNullException("dbData"); }
 
-            this.ProfileID = (int)dbData["ProfileID"];
-            this.SubnetAddress = (string)dbData["SubnetAddress"];
-            this.SubnetMask = (string)dbData["SubnetMask"];
-            this.Selected = (bool)dbData["Selected"];
+            try
+            {
+                this.ProfileID = (int)dbData["ProfileID"];
+                this.SubnetAddress = (string)dbData["SubnetAddress"];
+                this.SubnetMask = (string)dbData["SubnetMask"];
+                this.Selected = (bool)dbData["Selected"];
+            }
+            catch (InvalidCastException)
+            {
+                // The exception does not identify the row, so record its values before it leaves.
+                subnetTrace.TraceEvent(TraceEventType.Error, 0,
+                                       "Unreadable DiscoveryProfileSubnets row: ProfileID = {0}, SubnetAddress = {1}, SubnetMask = {2}, Selected = {3}.",
+                                       DescribeValue(dbData["ProfileID"]), DescribeValue(dbData["SubnetAddress"]),
+                                       DescribeValue(dbData["SubnetMask"]), DescribeValue(dbData["Selected"]));
+                throw;
+            }
+        }
+        #endregion
+
+        #region Private Static Methods
+        /// <summary>
+        /// Gives the value with its runtime type, so a NULL and a wrong column type can be told apart.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value is DBNull ? "NULL" : string.Format("{0} ({1})", value, value.GetType().Name);
         }
         #endregion
     }
